The baking tests cover a body with default flags, one with PreinitEnabling, and one with both PreinitEnabling and Poolable. No body is poolable without PreinitEnabling, so the CloseToCamera start expected of the pooled body could come from either flag, and a regression that tied it to the wrong one would go unnoticed. Please cover that missing combination. With culling on, such a body should start exactly as the other pooled one does but carry no PreInitInCameraTag; with culling off, it should start in view like the rest. Existing checks must stay.

The baking fixture has two independent booleans, PreinitEnabling and Poolable, which gives four possible bodies. The summary on the scene builder lists three of them: the wall with default flags, the pole with PreinitEnabling, and the bin with both. The fourth, poolable but not preinit, is never baked. The comment on Poolable says as much from the other side, since only the bin sets it, and the bin sets PreinitEnabling one line later.

That gap matters because of what the bin is used to prove. With culling on, the test expects the bin to be CloseToCamera, with InPermittedRangeTag enabled and InViewOfCameraTag, CulledEventTag and PreInitInCameraTag disabled. The summary attributes this to pooling by calling it the poolable bin, but the bin carries both flags, so the assertions cannot tell which one produced the state. The summary promises only a PreInitInCameraTag for the pole, and says nothing of its initial state, so the pole does not settle the question either.

A concrete case shows the hole. Suppose the baking code picked CloseToCamera whenever PreinitEnabling was true and ignored Poolable. The bin, with true and true, would still come out CloseToCamera, and the wall, with false and false, would still be Uninitialized, so those state assertions hold. A body with PreinitEnabling false and Poolable true would wrongly start Uninitialized under that rule, and nothing bakes one today. The same blindness applies to a rule that demands both flags at once.

So I want a fourth body, a crate at x = 4 with only Poolable set. The positions 1, 2 and 3 are taken by the existing bodies, and the cull config has its own place, so 4 is the natural next whole number and keeps the lookup by x working as it does for the others. Under the faulty rule above, the crate would be Uninitialized where CloseToCamera is expected, and the new test fails on its first state check. Under the intended rule, it gets CloseToCamera and passes.

The other option would be to clear PreinitEnabling on the bin instead of adding a body. That would isolate pooling just as well, but it would lose the combination of both flags, and with it the check that a pooled body's PreInitInCameraTag is present yet starts disabled. Both combinations are worth having, so the bin stays as it is. Asserting a state for the pole is another way to narrow things down, but the present text does not say what that state should be, and I would rather not pin a value I am guessing.

What the crate should look like follows from the bodies already described. Its start should match the bin's, because pooling is what they share: CloseToCamera, in permitted range, not in view, no culled event. On PreInitInCameraTag it should match the wall, which has no such component, because neither asks for preinit. That means the crate needs HasComponent to be false, not IsComponentEnabled: asking for the enabled state of a component the entity does not have is an invalid query, so copying the bin's last assertion across would be wrong. The baking rule itself lives elsewhere, so this expectation is an inference that the test run still has to confirm.

Since the bin and the crate share four expectations, I put them in one small helper, AssertStartsPooled, and call it for both. That states the contract once: two pooled bodies start identically, whatever their preinit flag. The bin keeps every check it has now, in the same order, and its PreInitInCameraTag assertion stays in the test itself because that is precisely where the two bodies differ.

The crate gets its own fact instead of more assertions in the existing one. If pooling gets tied to preinit, the failing test name then says what broke, and the first test still reports separately on the wall, the pole and the bin. I also check there that BakingStaticPhysicsData is gone from the crate, since the summary says the baking-only data is removed, and a pooled body without preinit is a path that could be skipped.

With culling off, the loop visits x = 1, 2 and 3 and expects InViewOfCamera for each. The test name says every body starts in view, so it has to include 4 as soon as the crate exists; otherwise the name would claim more than the loop checks. This also covers the case where pooling alone wins over the disabled culling and leaves the crate CloseToCamera, which the loop would now catch.

Finally, the comments have to follow the fixture. The builder's summary counts three bodies, the Poolable comment says only the bin sets it, and the culling-on summary speaks of the three bodies. All of these turn false or misleading with a crate in the scene, so each one is reworded. Nothing outside the tests needs to change: the authoring type already accepts Poolable without PreinitEnabling, and what was missing is a body that uses it that way.

@@ -27,7 +27,8 @@
             /// </summary>
             public bool PreinitEnabling;
             /// <summary>
-            /// When true, the entity also gets PoolableTag; only the bin sets it.
+            /// When true, the entity also gets PoolableTag. The bin sets it together with
+            /// PreinitEnabling, the crate sets it alone.
             /// </summary>
             public bool Poolable;
 
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Builds three bodies next to a cull config whose HasCull comes from the argument: the
-        /// wall with default flags, the pole with PreinitEnabling, and the bin with both
-        /// PreinitEnabling and Poolable.
+        /// Builds four bodies next to a cull config whose HasCull comes from the argument, one for
+        /// each combination of the two flags: the wall with default flags, the pole with
+        /// PreinitEnabling, the bin with both PreinitEnabling and Poolable, and the crate with
+        /// Poolable alone.
         /// </summary>
         private static SubScene LoadSubScene(bool hasCull)
         {
@@ -83,6 +85,7 @@
                 var bin = Under(subScene, "Bin", new Vector3(3, 0, 0)).AddComponent<StaticBodyAuthoring>();
                 bin.Poolable = true;
                 bin.PreinitEnabling = true;
+                Under(subScene, "Crate", new Vector3(4, 0, 0)).AddComponent<StaticBodyAuthoring>().Poolable = true;
             });
         }
 
@@ -94,7 +97,7 @@
             manager.CreateEntityQuery(typeof(LocalTransform)).ToEntityArray(Unity.Collections.Allocator.Temp).Single(e => manager.GetComponentData<LocalTransform>(e).Position.x == x);
 
         /// <summary>
-        /// With culling on, the baking-only data is removed and the three bodies come out
+        /// With culling on, the baking-only data is removed and the wall, pole and bin come out
         /// differently. The wall has InViewOfCameraTag but no PreInitInCameraTag and starts
         /// Uninitialized. The pole gets PreInitInCameraTag. The poolable bin starts CloseToCamera,
         /// with InPermittedRangeTag the only one of its cull tags enabled.
@@ -115,11 +118,40 @@
             Assert.True(manager.HasComponent<PreInitInCameraTag>(pole));
 
             Assert.Equal(CullState.Uninitialized, manager.GetComponentData<CullStateComponent>(wall).State);
-            Assert.Equal(CullState.CloseToCamera, manager.GetComponentData<CullStateComponent>(bin).State);
-            Assert.True(manager.IsComponentEnabled<InPermittedRangeTag>(bin));
-            Assert.False(manager.IsComponentEnabled<InViewOfCameraTag>(bin));
-            Assert.False(manager.IsComponentEnabled<CulledEventTag>(bin));
+            AssertStartsPooled(manager, bin);
             Assert.False(manager.IsComponentEnabled<PreInitInCameraTag>(bin));
+        }
+
+        /// <summary>
+        /// The crate is poolable but does not ask for PreinitEnabling, so it shows that pooling
+        /// alone decides the CloseToCamera start. It must match the bin in everything except
+        /// PreInitInCameraTag, which it does not have at all, just like the wall.
+        /// </summary>
+        [Fact]
+        public void PoolableBodyWithoutPreinitStartsCloseToCamera()
+        {
+            using var city = new CityWorld();
+            LoadSubScene(hasCull: true);
+            var manager = city.EntityManager;
+            var crate = At(manager, 4);
+
+            AssertStartsPooled(manager, crate);
+            Assert.False(manager.HasComponent<BakingStaticPhysicsData>(crate));
+            // The component is absent, not disabled, so its enabled state cannot be asked for.
+            Assert.False(manager.HasComponent<PreInitInCameraTag>(crate));
+        }
+
+        /// <summary>
+        /// Checks the start that every poolable body shares when culling is on, whatever its
+        /// PreinitEnabling: CloseToCamera, in the permitted range, not in view, no culled event.
+        /// PreInitInCameraTag depends on the other flag and is left to the caller.
+        /// </summary>
+        private static void AssertStartsPooled(EntityManager manager, Entity entity)
+        {
+            Assert.Equal(CullState.CloseToCamera, manager.GetComponentData<CullStateComponent>(entity).State);
+            Assert.True(manager.IsComponentEnabled<InPermittedRangeTag>(entity));
+            Assert.False(manager.IsComponentEnabled<InViewOfCameraTag>(entity));
+            Assert.False(manager.IsComponentEnabled<CulledEventTag>(entity));
         }
 
         /// <summary>
@@ -134,7 +166,7 @@
             LoadSubScene(hasCull: false);
             var manager = city.EntityManager;
 
-            foreach (var x in new[] { 1f, 2f, 3f })
+            foreach (var x in new[] { 1f, 2f, 3f, 4f })
             {
                 var entity = At(manager, x);
                 Assert.Equal(CullState.InViewOfCamera, manager.GetComponentData<CullStateComponent>(entity).State);
